Durations in config cannot be written in milliseconds. A value such as "250ms" or "1s500ms" is rejected as unreadable and becomes zero, even though callers can ask for the result in milliseconds. Short delays have to be written as fractions of a second. The other direction has the same gap: turning a duration into text always loses anything below a second, so 1.5 seconds comes out as "1s".

Please accept "ms" as a unit alongside the existing ones, and let callers ask for milliseconds in the text. Text produced without asking must stay as it is, since it is displayed and saved.

The class comment defines the format: numbers each followed by a unit, with w, d, h, m and s as the units, and a bare number taken as seconds. Milliseconds are missing, although FormattedTimeToMilliseconds returns exactly that quantity. The callers I know of use that method for intervals such as the time per train or per fish, where a sub-second step is a natural thing to write.

The cause is in how the parser reads a unit. It switches on text[pos], a single character, and then moves on by one. With "250ms" it takes 250, sees 'm', adds 250 * 60 = 15000 to seconds, and steps past the 'm'. The next pass starts on an 's' with no number in front of it, which the format does not allow, so the whole text counts as unreadable. According to the class comment that means an error in the log and a zero duration. So the value is not misread as 250 minutes, but it cannot be used either.

Two letters therefore have to be recognised as one unit. The smallest fix would be to look one character ahead when the parser meets 'm' and check for an 's'. That works, but it hides a special case inside the minutes branch. I prefer to read the whole run of letters after the number and switch on that string. Then "m" and "ms" are two ordinary cases side by side, and a later unit of any length needs only another case.

Reading the run must not loosen anything. In "5m30s" the run after 5 ends at the digit 3, so it is still "m", and the total is still 330 seconds. A text such as "5dh" gives the run "dh", which matches no case and falls to the default, so it stays unreadable. If the character after the number is not a letter at all, the run is empty and also reaches the default. That last point matters for termination too, because the loop never continues without having consumed a unit. The separate pos++ after the switch goes away, as the run has already advanced the position.

One input does change meaning at the edge. The class comment says spaces are ignored, so "1m s" is the same text as "1ms". Until now it is an error, and from now on it is one millisecond. I accept that, because it follows from the rule as documented, and giving spaces a meaning only for this unit would be stranger. It deserves a mention in the comment.

Next is how to add the amounts up. The obvious line is seconds += amount / 1000, but a thousandth has no exact binary form, and TimeSpan.FromSeconds treats the fraction differently between runtimes: some round to the nearest millisecond, others keep finer ticks and cut off the rest. FormattedTimeToMilliseconds casts TotalMilliseconds to long, so a value a hair too low would come out one millisecond short. I keep milliseconds in a total of their own and pass it to TimeSpan.FromMilliseconds, then add the two spans. Whole milliseconds are then never turned into a fraction of a second.

This also leaves the existing units alone. Their amounts still go into seconds with the same factors, and the same FromSeconds call converts them. When no "ms" part is present the second span is zero. The sign has to apply to both totals, or "-1s500ms" would become minus half a second instead of minus one and a half.

With the new lines, "1s500ms" puts 1 into seconds and 500 into milliseconds, giving a span of 1.5 seconds. FormattedTimeToMilliseconds returns 1500 and FormattedTimeToSeconds returns 1. "250ms" gives 250 and 0 respectively. The zero is correct, since whole seconds are what that method promises, but someone who moves a config value to milliseconds could be surprised by it, so its comment should say so.

For the opposite direction, TimeSpanToFormattedTime writes days, hours, minutes and seconds and drops the rest. A duration of 1.5 seconds gives "1s", and one of 250 milliseconds appends nothing and ends in the "0s" fallback. If config can hold "250ms", a tool or definition that writes a duration back needs a way to keep it.

I do not want that to be the default. One caller puts this text straight into a countdown label, where a millisecond part would be noise, and a task definition stores it in its JSON, where the saved form should not change unexpectedly. An optional bool that is false unless given fits how allowEmpty already works in this class, and direct calls with one argument keep compiling. With it set, 1.5 seconds becomes "1s500ms" and 250 milliseconds becomes "250ms", both of which the parser reads back to the same span.

The Append helper takes a char for its unit, so it has to take a string to write "ms". It is private, and the only calls I need to adjust are the four in TimeSpanToFormattedTime. The sign needs no extra work there, because the span is already negated before its parts are read, so time.Milliseconds is positive by then: minus 250 milliseconds gives "-250ms" with the option and "0s" without it. A span with less than a millisecond still ends as "0s", since the zero part is left out like any other.

Tests should pin "250ms", "1s500ms", "-1s500ms" and an upper-case "250MS" through FormattedTimeToMilliseconds, together with "5m30s" to show that minutes are not swallowed by the longer unit. "5dh" and "5x" should still be refused. For the text, I would check 1.5 seconds with and without the option, a negative sub-second duration both ways, and a round trip of a span that has every part set.

One thing remains outside this class. A build of the game that does not know the unit still reads "250ms" as zero, so shared config should probably switch to it only once the builds that read it understand it. The task definition also keeps saving whole seconds until it asks for more, which is a separate decision about its stored data.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Durations written as in the game's config: numbers each followed by a unit, largest first, e.g. "1d2h3m4s",
-	/// "40w", "30s", "90m" (w weeks, d days, h hours, m minutes, s seconds; case and spaces are ignored; a bare
-	/// number is seconds).
+	/// "40w", "30s", "90m", "250ms" (w weeks, d days, h hours, m minutes, s seconds, ms milliseconds; case and
+	/// spaces are ignored, so "1m s" is one millisecond; a bare number is seconds).
 	/// An empty or missing text is zero; unless allowEmpty is set it is also logged as an error, as is a text that
 	/// cannot be read (which is zero too).
 	/// </summary>
@@ -34,13 +34,16 @@
 		}
 
 		/// <summary>
-		/// Whole seconds (the fraction is dropped).
+		/// Whole seconds (the fraction is dropped, so "1s500ms" gives 1 and "250ms" gives 0).
 		/// </summary>
 		public static int FormattedTimeToSeconds(string formattedTime, bool allowEmpty = false)
 		{
 			return (int)FormattedTimeToTimeSpan(formattedTime, allowEmpty).TotalSeconds;
 		}
 
+		/// <summary>
+		/// Whole milliseconds, e.g. 250 for "250ms" and 1500 for "1s500ms".
+		/// </summary>
 		public static long FormattedTimeToMilliseconds(string formattedTime, bool allowEmpty = false)
 		{
 			return (long)FormattedTimeToTimeSpan(formattedTime, allowEmpty).TotalMilliseconds;
@@ -48,9 +51,13 @@
 
 		/// <summary>
 		/// The text for a duration, in days, hours, minutes and seconds, leaving out the zero parts ("1d3m", "0s").
-		/// A negative duration gets a leading '-'; fractions of a second are dropped.
+		/// A negative duration gets a leading '-'; fractions of a second are dropped unless includeMilliseconds is set.
 		/// </summary>
-		public static string TimeSpanToFormattedTime(TimeSpan time)
+		/// <param name="time">The duration to write.</param>
+		/// <param name="includeMilliseconds">
+		/// Whether to end with the milliseconds when there are any ("1s500ms"); smaller fractions are still dropped.
+		/// </param>
+		public static string TimeSpanToFormattedTime(TimeSpan time, bool includeMilliseconds = false)
 		{
 			StringBuilder text = new StringBuilder();
 			if (time < TimeSpan.Zero)
@@ -59,10 +66,14 @@
 				time = time.Negate();
 			}
 			long days = (long)time.TotalDays;
-			Append(text, days, 'd');
-			Append(text, time.Hours, 'h');
-			Append(text, time.Minutes, 'm');
-			Append(text, time.Seconds, 's');
+			Append(text, days, "d");
+			Append(text, time.Hours, "h");
+			Append(text, time.Minutes, "m");
+			Append(text, time.Seconds, "s");
+			if (includeMilliseconds)
+			{
+				Append(text, time.Milliseconds, "ms");
+			}
 			if (text.Length == 0 || text.ToString() == "-")
 			{
 				return "0s";
@@ -70,7 +81,7 @@
 			return text.ToString();
 		}
 
-		private static void Append(StringBuilder text, long amount, char unit)
+		private static void Append(StringBuilder text, long amount, string unit)
 		{
 			if (amount != 0)
 			{
@@ -92,6 +103,8 @@
 				return false;
 			}
 			double seconds = 0;
+			// Summed apart from the seconds, so that whole milliseconds are not rounded as fractions of a second.
+			double milliseconds = 0;
 			int pos = 0;
 			while (pos < text.Length)
 			{
@@ -115,18 +128,26 @@
 					seconds = amount;
 					break;
 				}
-				switch (text[pos])
+				// The unit is all the letters up to the next number, which tells "ms" from "m".
+				int unitStart = pos;
+				while (pos < text.Length && char.IsLetter(text[pos]))
 				{
-					case 'w': seconds += amount * 7 * 24 * 3600; break;
-					case 'd': seconds += amount * 24 * 3600; break;
-					case 'h': seconds += amount * 3600; break;
-					case 'm': seconds += amount * 60; break;
-					case 's': seconds += amount; break;
+					pos++;
+				}
+				switch (text.Substring(unitStart, pos - unitStart))
+				{
+					case "w": seconds += amount * 7 * 24 * 3600; break;
+					case "d": seconds += amount * 24 * 3600; break;
+					case "h": seconds += amount * 3600; break;
+					case "m": seconds += amount * 60; break;
+					case "s": seconds += amount; break;
+					case "ms": milliseconds += amount; break;
 					default: return false;
 				}
-				pos++;
 			}
-			result = TimeSpan.FromSeconds(negative ? -seconds : seconds);
+			TimeSpan wholePart = TimeSpan.FromSeconds(negative ? -seconds : seconds);
+			TimeSpan millisecondPart = TimeSpan.FromMilliseconds(negative ? -milliseconds : milliseconds);
+			result = wholePart.Add(millisecondPart);
 			return true;
 		}
 	}
